The game-over (fail) screen has a single exit button, and it stays open until someone uses it. On a kiosk, demo or couch setup where nobody touches the controls, the game sits on the fail screen forever. Add an optional idle timeout, set per screen through `autoExitToMainMenuSeconds`. It returns to the main menu on its own once there has been no input for that long. The return should use the same sound and state change as pressing exit. Any stick, key, button or mouse activity should restart the wait. The HUD should be able to read how long is left so it can show a countdown. Leaving the value at zero must keep today's behaviour.

Today `UpdateFromHUD` only leaves the screen when `uiExitToMainMenuBtn` reaches `RMXGUIButtonStates.Down`. That happens by clicking it, or by releasing submit or cancel after `m_canButton` has been armed. Nothing else moves the player on. If nobody touches anything, the screen stays up indefinitely, and nothing in the class measures elapsed time at all.

I want a public `autoExitToMainMenuSeconds` field. Its default of zero means "off", so the screens built in the in-game scene setup behave exactly as now. Those screens only assign `hud` and `uiExitToMainMenuBtn`. When the value is positive, the screen tracks the last moment any input was seen. Once the gap reaches the setting, it goes to the main menu.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time` or deltaTime accumulation. A fail screen is the kind of place where the game probably sets `timeScale` to zero, and a scaled clock would then never advance. Storing a timestamp instead of accumulating a counter also means the remaining time is a single subtraction. That keeps a read-only `AutoExitSecondsLeft` cheap and exact for a HUD countdown. The property returns -1 while the feature is off and is clamped at 0 at the bottom.

What counts as input matters, because it decides when the clock restarts. I reuse the dead zone the navigation code already uses: an axis reading of magnitude 0.2 or more on `RMXUTIL_BELREBEXPad.HORIZONTAL` or `VERTICAL` counts, the same threshold that re-arms `m_canMove_h` and `m_canMove_v`. On top of that, `Input.anyKey` covers keyboard keys, mouse buttons and joystick buttons, which includes submit and cancel while they are held. Mouse movement counts too: I compare `Input.mousePosition` against the last recorded position and update it when it differs. Without that, a player moving the pointer toward the exit button could be thrown out just before clicking.

The timeout check sits just after the three lines that arm `m_canButton`, and before `if(!m_canButton){return;}`. That ordering is deliberate. If submit was held when the screen opened, `ShowAll` clears `m_canButton`, and every later frame returns early until a fresh press. A timeout placed after that return could never fire in that situation. Because a held submit shows up in `Input.anyKey`, the clock is still reset for as long as the button stays down. So the timeout cannot cut off a player who is in the middle of a press.

I considered triggering the timeout by calling `uiExitToMainMenuBtn.SetBtnDown` and letting the existing state check act. That routes through the same `m_canButton` gate, so it has the problem just described. It would also put the button into a pressed visual state for a frame for no reason. Instead I move the body of the existing exit branch into a private `ExitToMainMenu` method, and the button check and the timeout both call it.

The body stays the same in its effects. It resets the button to Up, plays `uiBtnDownBack`, and switches to `RMXGUI_UI_State.main_menu`. The one addition is that it restarts the idle clock. After the state switch `UpdateFromHUD` is probably no longer driven by `SQ_HUD`, but if it were, an un-restarted clock would request the switch again on every frame. The original comment about resetting to Up so the press fires only once moves with the code and stays true.

`ShowAll` also has to start the clock, so I set `m_lastInputTime` and `m_lastMousePos` there, next to the existing resets of the move flags. Without that, `m_lastInputTime` would be left over from the last time the screen was shown, or be zero on the first showing. The screen could then exit on its very first frame. Seeding the mouse position there also stops the first frame from treating a stationary pointer as movement.

The code already assumes `ShowAll` runs before `UpdateFromHUD`, as the comment about a null selection says. If it did not, the worst case here is an immediate exit on a frame with no input, and only when the timeout is enabled.

A worked example with `autoExitToMainMenuSeconds` set to 10: `ShowAll` runs when `realtimeSinceStartup` is 100 and nobody touches anything. At 109.9 the gap is 9.9, below 10, so nothing happens and `AutoExitSecondsLeft` reports about 0.1. At 110 the gap equals 10, and the `>=` comparison triggers `ExitToMainMenu`. Under the present code the same session would still be on the fail screen at 110 and at any later time.

Now suppose the stick is pushed to 0.5 horizontally at 105. That is beyond the 0.2 dead zone, so `m_lastInputTime` becomes 105 and the exit moves to 115. The same push also steps the selection if it passes 0.7 and a neighbour exists, exactly as before. With the setting at 0, the `> 0f` guard skips the check entirely and behaviour matches today's. `AutoExitSecondsLeft` then returns -1 so a HUD can hide its countdown.

Tests should pin down several cases. The default of zero never leaves the screen. A positive setting leaves after exactly that idle span measured from `ShowAll`. An axis reading of 0.19 does not reset the clock while 0.2 does. Holding submit through the deadline prevents the exit even when `m_canButton` was cleared by `ShowAll`. The automatic exit plays the back sound and requests the main menu once, not repeatedly. Clicking exit still goes through the same path with the same sound and state.

@@ -13,6 +13,21 @@
 	
     bool m_canMove_h   = true;
     bool m_canMove_v   = true;
+	
+	// Seconds without any input before the screen returns to the main menu on its own.
+	// Zero or less keeps the screen open until the exit button is used.
+	public float autoExitToMainMenuSeconds = 0f;
+	
+	float   m_lastInputTime = 0f;
+	Vector3 m_lastMousePos  = Vector3.zero;
+	
+	// Seconds left before the idle timeout; negative while the timeout is off.
+	public float AutoExitSecondsLeft{
+		get{
+			if(autoExitToMainMenuSeconds <= 0f){return -1f;}
+			return Mathf.Max(0f, autoExitToMainMenuSeconds - (Time.realtimeSinceStartup - m_lastInputTime));
+		}
+	}
 
     void Start(){
         
@@ -79,6 +94,14 @@
 		if(Input.GetButtonDown(RMXUTIL_BELREBEXPad.SUBMIT)){m_canButton = true;}
 		if(Input.GetButtonDown(RMXUTIL_BELREBEXPad.CANCEL)){m_canButton = true;}
 		
+		// The idle timeout is checked before the m_canButton gate so that it still works when
+		// ShowAll cleared the flag. A held button counts as input and keeps the clock from running.
+		if(HasAnyInput()){m_lastInputTime = Time.realtimeSinceStartup;}
+		if(autoExitToMainMenuSeconds > 0f && Time.realtimeSinceStartup - m_lastInputTime >= autoExitToMainMenuSeconds){
+			ExitToMainMenu();
+			return;
+		}
+		
 		// If submit was already held when the screen opened, ShowAll clears this flag. The release
 		// of that press is then ignored until a fresh mouse, submit or cancel press arms it again.
 		if(!m_canButton){return;}
@@ -94,10 +117,7 @@
 		
 		
 		if (uiExitToMainMenuBtn.buttonState == RMXGUIButtonStates.Down){
-			// Resetting to Up before switching state makes the press fire only once.
-			uiExitToMainMenuBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
-            hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownBack);
-            hud.SwitchUIState(RMXGUI_UI_State.main_menu);
+			ExitToMainMenu();
 		}
 	}
 
@@ -109,6 +129,10 @@
 		m_canMove_h   = true;
 		m_canMove_v   = true;
 		
+		// The idle timeout counts from the moment the screen is shown.
+		m_lastInputTime = Time.realtimeSinceStartup;
+		m_lastMousePos  = Input.mousePosition;
+		
 		
 		
 		m_canButton = true;
@@ -119,4 +143,26 @@
 	public void SetAllNavBtnsUp(){
 		uiExitToMainMenuBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
 	}
+	
+	// Leaves the fail screen for the main menu. Used by the exit button and by the idle timeout.
+	void ExitToMainMenu(){
+		// Resetting to Up before switching state makes the press fire only once.
+		uiExitToMainMenuBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
+		// Restarting the idle clock keeps the timeout from firing again on the next frame.
+		m_lastInputTime = Time.realtimeSinceStartup;
+		hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownBack);
+		hud.SwitchUIState(RMXGUI_UI_State.main_menu);
+	}
+	
+	// Any key or button, a stick outside the ±0.2 dead zone, or mouse movement counts as input.
+	bool HasAnyInput(){
+		if(Input.anyKey){return true;}
+		if(Mathf.Abs(Input.GetAxis(RMXUTIL_BELREBEXPad.HORIZONTAL)) >= .2f){return true;}
+		if(Mathf.Abs(Input.GetAxis(RMXUTIL_BELREBEXPad.VERTICAL)) >= .2f){return true;}
+		if(Input.mousePosition != m_lastMousePos){
+			m_lastMousePos = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
 }
